Tests can only look at the rendered screen one pixel at a time. To check that a widget filled its rectangle, or to find where something was drawn, a test has to guess a single spot, or write its own loops over coordinates and colour strings. Pixel reads also accept coordinates beyond the 640x480 screen without complaint. The test base should give tests ways to check a whole area, to count matching pixels and to locate a colour. A read outside the screen should fail plainly, and an area check should report the first pixel that differs.

The base class sets up a 640x480 software video mode and a root widget of the same size. After a `Pump` it offers `Pixel(x, y)` and `AssertColor(expected, actual)` to inspect the result. `Pixel` reads one point from the video surface through `SdlInput.ReadPixel`, and `AssertColor` compares two colours by their `ToString` text. That is all the rendering side of the harness can do.

The widget tests already strain against this. They pick one background pixel and one foreground pixel and compare them as strings, and they loop over an x coordinate themselves to compare a handle column against a reference pixel. Each time a test wants to say "this rectangle is all one colour" or "the caret is somewhere in this row", it either samples a single point and hopes the layout puts the feature there, or it writes nested loops. A single sampled pixel is weak evidence. A box drawn one pixel short, or a fill that stops halfway, passes as long as the sample lands on the drawn part.

The second weakness is bounds. The screen size appears only as the literals 640 and 480 in the constructor, once for `SDL_SetVideoMode` and once for `new aedWidget`. Nothing checks that `Pixel` coordinates fall inside the screen. `SdlInput.ReadPixel` probably indexes the surface's pixel buffer directly, so `Pixel(640, 10)` today either reads the first pixel of the next row or, near the bottom edge, memory past the buffer. A test with an off-by-one coordinate then gets a plausible-looking colour instead of a clear failure.

I put the size in two protected constants, `ScreenWidth` and `ScreenHeight`, and use them in both places in the constructor. The two values must agree, since the root widget is meant to match the video mode exactly. Naming them once keeps that true and gives the new range checks something to refer to. The comment above the root widget mentions "640x480", so it has to be reworded to describe a widget the size of the screen.

A private `AssertOnScreen(x, y, width, height)` carries the range logic. It requires width in 1..ScreenWidth, height in 1..ScreenHeight, x in 0..ScreenWidth-width and y in 0..ScreenHeight-height, using xunit's `Assert.InRange`. With those bounds the last pixel touched, (x+width-1, y+height-1), lies on the screen. An empty or negative area is treated as a mistake in the test rather than silently checking nothing. `Pixel(int, int)` calls it with a 1x1 area, so a valid read such as `Pixel(310, 310)` behaves as before. `Pixel(640, 10)` now fails on x, because 640 lies outside 0..639. I leave the overload that takes an explicit surface unchecked, because it does not know that surface's size.

For areas I add three helpers. All of them read the screen through the existing `Pixel(surface, x, y)` overload and compare colours by `ToString`, the same rule `AssertColor` uses. I could have compared the r, g and b bytes straight from `ReadPixel`, but then the helpers would quietly disagree with `AssertColor` if the colour type's text ever carries more than those three bytes. Each helper fetches `SDL_GetVideoSurface` once instead of once per pixel, and converts the wanted colour to text once, so that a full-screen scan does not repeat either step several hundred thousand times.

`AssertArea(expected, x, y, width, height)` walks the rectangle row by row. At the first pixel whose text differs it calls `Assert.Equal` on two strings that both carry the position, such as the expected text plus " at 12,40" against the actual text plus the same suffix. The failure message therefore shows the expected colour, the colour found and where. If the whole area matches, nothing is asserted and the test goes on. Stopping at the first difference keeps the message short. A report of every bad pixel in a large fill would be unreadable, and the first one is where a maintainer starts looking.

`CountPixels(color, x, y, width, height)` returns how many pixels of the area match. This suits drawn text, where anti-aliasing makes exact positions fragile but "some pixels of the text colour appear in this box" or "none do any more" is a stable check. For example, a 10x10 area painted white gives 100 for white and 0 for black. After a `Type("-")` a test can assert that the count in the edit box grew.

`Bounds(color, x, y, width, height, out left, out top, out right, out bottom)` finds the smallest rectangle holding every matching pixel, with all four edges inclusive. It returns true when at least one pixel matched. The accumulators start at `int.MaxValue` for left and top and at -1 for right and bottom, and each match widens them with `Math.Min` and `Math.Max`. If nothing matched, right is still -1. The helper then sets all four outputs to -1 and returns false, so a caller that ignores the return value cannot mistake `int.MaxValue` for a coordinate. For a single matching pixel at (5, 7) the result is left 5, top 7, right 5, bottom 7. This lets a test check where a widget actually drew, for instance that a button's fill starts at its declared x, without knowing one interior point in advance.

I use `out` parameters rather than a new rectangle type. The harness has no such type, and adding one only for tests would be more surface than the need justifies. `System` is already imported for `Math`, and `Assert.InRange` comes from xunit, which the file already uses, so no new imports are needed.

Nothing existing changes for callers. `Pixel`, `AssertColor`, `Click`, `MoveTo`, `Key` and the rest keep their signatures and results for on-screen coordinates. The video mode and root widget are still 640x480. The only new behaviour on an existing path is that an off-screen `Pixel` read now fails. The comment on `Pixel` about the last `RenderAll` still holds, and the new helpers carry similar summaries. Tests worth adding with this are a filled widget checked with `AssertArea` over its whole rectangle instead of one pixel, a `Bounds` check that a widget's colour lies exactly within its declared geometry, and a check that `Pixel` just past the right edge fails.

@@ -14,6 +14,10 @@
 {
 	protected IntPtr screen;
 
+	/// <summary>Size of the video mode and of the root widget.</summary>
+	protected const int ScreenWidth = 640;
+	protected const int ScreenHeight = 480;
+
 	protected Gui()
 	{
 		// Dummy drivers let SDL start without a display or sound device.
@@ -24,13 +28,13 @@
 		Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 		// SDL_Init returns 0 on success.
 		Assert.Equal(0, Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO | Sdl.SDL_INIT_TIMER));
-		screen = Sdl.SDL_SetVideoMode(640, 480, 32, Sdl.SDL_SWSURFACE);
+		screen = Sdl.SDL_SetVideoMode(ScreenWidth, ScreenHeight, 32, Sdl.SDL_SWSURFACE);
 		aedApplication.Initialize();
 		aedApplication.AddFontPath("/usr/share/fonts/truetype/dejavu/");
 		aedApplication.DefaultFontName = "DejaVuSans";
-		// A 640x480 widget matching the video mode; the tests reach it afterwards as
-		// aedApplication.RootWidget.
-		new aedWidget(640, 480);
+		// A widget the size of the screen, matching the video mode; the tests reach it afterwards
+		// as aedApplication.RootWidget.
+		new aedWidget(ScreenWidth, ScreenHeight);
 	}
 
 	public void Dispose()
@@ -99,6 +103,8 @@
 	/// <summary>The color of a pixel on the screen as drawn by the last RenderAll.</summary>
 	protected static aedColor Pixel(int x, int y)
 	{
+		// A read outside the screen would not hit the pixel meant, so such a test fails here.
+		AssertOnScreen(x, y, 1, 1);
 		return Pixel(Sdl.SDL_GetVideoSurface(), x, y);
 	}
 
@@ -109,9 +115,82 @@
 		return new aedColor(r, g, b, 255);
 	}
 
+	/// <summary>How many pixels of the area, as drawn by the last RenderAll, have the color.</summary>
+	protected static int CountPixels(aedColor color, int x, int y, int width, int height)
+	{
+		AssertOnScreen(x, y, width, height);
+		IntPtr surface = Sdl.SDL_GetVideoSurface();
+		string wanted = color.ToString();
+		int count = 0;
+		for (int py = y; py < y + height; py++)
+		{
+			for (int px = x; px < x + width; px++)
+			{
+				if (Pixel(surface, px, py).ToString() == wanted) { count++; }
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The smallest rectangle holding every pixel of the color in the area, as left, top, right
+	/// and bottom, all inclusive. Returns false, with all four set to -1, when none matches.
+	/// </summary>
+	protected static bool Bounds(aedColor color, int x, int y, int width, int height,
+		out int left, out int top, out int right, out int bottom)
+	{
+		AssertOnScreen(x, y, width, height);
+		IntPtr surface = Sdl.SDL_GetVideoSurface();
+		string wanted = color.ToString();
+		left = int.MaxValue; top = int.MaxValue; right = -1; bottom = -1;
+		for (int py = y; py < y + height; py++)
+		{
+			for (int px = x; px < x + width; px++)
+			{
+				if (Pixel(surface, px, py).ToString() != wanted) { continue; }
+				left = Math.Min(left, px);
+				top = Math.Min(top, py);
+				right = Math.Max(right, px);
+				bottom = Math.Max(bottom, py);
+			}
+		}
+		if (right < 0)
+		{
+			left = top = bottom = -1;
+			return false;
+		}
+		return true;
+	}
+
 	protected static void AssertColor(aedColor expected, aedColor actual)
 	{
 		// Colours are compared by their text, not by reference.
 		Assert.Equal(expected.ToString(), actual.ToString());
 	}
+
+	/// <summary>Checks that every pixel of the area, as drawn by the last RenderAll, has the color.</summary>
+	protected static void AssertArea(aedColor expected, int x, int y, int width, int height)
+	{
+		AssertOnScreen(x, y, width, height);
+		IntPtr surface = Sdl.SDL_GetVideoSurface();
+		string wanted = expected.ToString();
+		for (int py = y; py < y + height; py++)
+		{
+			for (int px = x; px < x + width; px++)
+			{
+				string actual = Pixel(surface, px, py).ToString();
+				// The position goes into both texts, so a failure names the first pixel that differs.
+				string at = " at " + px + "," + py;
+				if (actual != wanted) { Assert.Equal(wanted + at, actual + at); }
+			}
+		}
+	}
+
+	private static void AssertOnScreen(int x, int y, int width, int height)
+	{
+		Assert.InRange(width, 1, ScreenWidth);
+		Assert.InRange(height, 1, ScreenHeight);
+		Assert.InRange(x, 0, ScreenWidth - width);
+		Assert.InRange(y, 0, ScreenHeight - height);
+	}
 }
